The error code table repeats itself: reading a definition looks the same code up several times for one answer, and filling the table spells out the same insertion twice. Each should be stated once, so the lookup and key rules are easier to follow, with identical results.

When a code is present as a key, TryGetDefinition asks the table for it three times: once through ContainsKey, then through the indexer for Definition and again for DIAErrorCode. All three go to the same entry. Filling the table has a similar repetition. Both branches end in items.Add with the same ErrorCodeDefinition, and only the key differs, so a reader has to compare two calls to see that the branch is really about choosing a key.

For the read I use TryGetValue, which answers whether the key exists and hands back the entry in one step. For the fill I start from IspErrorCode as the key, replace it with the type name plus counter when it is already taken, and add once. I could assign the indexer instead of calling Add, but that would overwrite an entry on an unexpected collision, where Add throws and the surrounding catch drops the newcomer. I also leave the temporaries in TryGetDefinition alone: writing the out parameters early would let a caller see them cleared even when the lookup throws.

Take the code "3802", which the device update code passes in. If it is a key, the present lines do three lookups and set tmpDefinition and tmpDiaError from that entry; the new lines do one and set the same two values. If a field carries an IspErrorCode that is already stored, and it is the first such clash for its type, the entry goes under source.ToString() followed by 0 both before and after. The counter still advances only on a clash.

Null codes deserve care. TryGetValue throws on a null key just as ContainsKey does, so a null errorCode still fails in the same way. A null IspErrorCode still throws inside the try, at ContainsKey, so that entry is still dropped and the comment there stays true. A test should pin down a direct hit returning both values, and two clashes within one type producing suffixes 0 and 1 while the first entry keeps the plain key.

@@ -57,10 +57,10 @@
             string tmpDefinition = "";
             string tmpDiaError = "";
 
-            if (items.ContainsKey(errorCode))
+            if (items.TryGetValue(errorCode, out ErrorCodeDefinitionStructure found))
             {
-                tmpDefinition = items[errorCode].Definition;
-                tmpDiaError = items[errorCode].DIAErrorCode;
+                tmpDefinition = found.Definition;
+                tmpDiaError = found.DIAErrorCode;
 
                 result = true;
             }
@@ -125,14 +125,12 @@
                     // the EC_Motion type name followed by 0; the counter restarts at 0 for each
                     // type. Any exception here, such as ContainsKey on a null IspErrorCode, drops
                     // that entry silently.
-                    if (!items.ContainsKey(ErrorCodeDefinition.IspErrorCode))
+                    string key = ErrorCodeDefinition.IspErrorCode;
+                    if (items.ContainsKey(key))
                     {
-                        items.Add(ErrorCodeDefinition.IspErrorCode, ErrorCodeDefinition);
+                        key = source.ToString() + (i++).ToString();
                     }
-                    else
-                    {
-                        items.Add(source.ToString() + (i++).ToString(), ErrorCodeDefinition);
-                    }
+                    items.Add(key, ErrorCodeDefinition);
                 }
                 catch (Exception)
                 {
